The motor's BACnet map marks optional blocks the wrong way round: light, wind, temperature, rain and analog are flagged invisible when the configuration shows them, and the reverse. The tilt command is never flagged, even without tilt support. Visibility should follow the motor's configuration.

Each of the five optional status blocks has a configuration bit whose name ends in Unvisible, and each Get helper takes an argument called unvis. Both names state the same thing in the same sense, yet BuildMap negates the bit before handing it over. With LightUnvisible clear, the light helper gets unvis true and its objects are marked invisible on a motor that should show them. With the bit set, it gets false and they stay shown. The tilt command in GetActionMotor has a related gap: the helper receives a tilt argument, but the object is built without consulting it.

I pass the bit as read. After that, lightUnvisible false gives unvis false and lightUnvisible true gives unvis true, and the other four blocks behave the same way. Inverting inside the helpers would also produce the right marks, but their argument would then mean the opposite of its name, so the call site is the right place. AddBacnetObject gets the same value as its trailing argument today, so I keep the pair together. That argument probably carries the same unvis meaning, since both receive one value, but its declaration still has to be checked before this goes in.

For the tilt command I use unvis: !tilt. With tilt false the output is now marked unvis, where today it carries no mark; with tilt true it gets unvis false. The argument is probably the hvac bit, as it is for the general status block. Position and step stay unmarked because they do not depend on tilt.

No object is dropped or reordered, so every index++ still runs and the numbers stay put, which matters to clients that address objects by number. A test should build one motor with all five Unvisible bits clear and one with them all set, check the marks on groups and children, then toggle hvac and check the tilt command. It should also compare the numbering across these cases. The two comments describing the old behaviour need rewording.

@@ -72,13 +72,14 @@
             // GetGeneralStatus runs and hands the next five numbers to its children. The hvac bit
             // is passed as the helper's tilt argument.
             Map.AddBacnetObject(_index++, provider, f.RawFunction, f.Status, GetGeneralStatus(f.Status, hvac));
-            // Each optional block receives its negated Unvisible bit twice: as the Get helper's
-            // unvis argument and as the trailing argument of AddBacnetObject.
-            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.LightStatus, GetLightStatus(f.LightStatus, !lightUnvisible), !lightUnvisible);
-            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.WindStatus, GetWindStatus(f.WindStatus, !windUnvisible), !windUnvisible);
-            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.TemperatureStatus, GetTemperatureStatus(f.TemperatureStatus, !thermometerUnvisible), !thermometerUnvisible);
-            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.RainStatus, GetRainStatus(f.RainStatus, !rainUnvisible), !rainUnvisible);
-            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.AnalogStatus, GetAnalogStatus(f.AnalogStatus, !analogUnvisible), !analogUnvisible);
+            // Each optional block receives its Unvisible bit twice, exactly as read: as the Get
+            // helper's unvis argument and as the trailing argument of AddBacnetObject. A set bit
+            // marks the block unvis, a clear one leaves it shown.
+            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.LightStatus, GetLightStatus(f.LightStatus, lightUnvisible), lightUnvisible);
+            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.WindStatus, GetWindStatus(f.WindStatus, windUnvisible), windUnvisible);
+            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.TemperatureStatus, GetTemperatureStatus(f.TemperatureStatus, thermometerUnvisible), thermometerUnvisible);
+            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.RainStatus, GetRainStatus(f.RainStatus, rainUnvisible), rainUnvisible);
+            Map.AddBacnetObject(_index++, provider, f.RawFunction, f.AnalogStatus, GetAnalogStatus(f.AnalogStatus, analogUnvisible), analogUnvisible);
 
             // The three action groups all read f.Action but hang under different support options;
             // the Get helper used decides which action fields each group exposes.
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// Four outputs: the action command with its note, then position, tilt and step values. The
-        /// tilt output is listed here without any unvis flag.
+        /// Four outputs: the action command with its note, then position, tilt and step values.
+        /// Only the tilt output depends on the tilt argument and is marked unvis when it is false,
+        /// that is when the hvac bit is clear.
         /// </summary>
         private static IList<BacnetInfoObject> GetActionMotor(MotorAction action, bool tilt)
         {
@@ -201,7 +203,7 @@
             {
                 Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateOutput, action, action.Action, new SizeBac(action.Action), "val", Note.Note.NoteBac.FxMotorAction),
                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput, action, action.Position, new SizeBac(action.Position), "p"),
-                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput, action, action.Tilt, new SizeBac(action.Tilt), "t"),
+                Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput, action, action.Tilt, new SizeBac(action.Tilt), "t", unvis:!tilt),
                 Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogOutput, action, action.Step, new SizeBac(action.Step), "s")
             };
         }
